Peeking with NextLineIsBinary should not disturb what the stream reports, but it does. If the peeked line is the last one and has no trailing newline, Eof turns true before anyone has read it, so a caller looping on Eof silently loses the end of the job. Calling ReadBinBlock straight after a peek also misbehaves: the header comes back again later, or is itself parsed as hex data. Finally, an xxx header can be read twice, the second time giving an empty block. A peeked line must count as unread, and each header must yield its block only once.

The stream keeps two pieces of state that a caller relies on: whether anything is left to read, which is Eof, and whether a binary block is owed, which lives in _binLength, _binType, _binChecksum and _hasBinChecksum. NextLineIsBinary calls ReadLine and puts the text into _stashedString. Both pieces of state therefore move forward during a peek, although the caller has not yet received the line. That mismatch is the common cause of the first two problems.

The Eof problem comes first because it loses data without any error. ReadLinePlain sets Eof to true when ReadByte returns -1, and in the same step it returns whatever text it has gathered. For a direct ReadLine this is right, since the caller gets the last line together with the end signal. For a peek it is wrong, because the text goes into _stashedString while Eof already says that nothing is left.

Take a stream whose last bytes are the text Name with no newline after it. Under the present lines NextLineIsBinary stashes Name, returns false and leaves Eof true. The job reader loops with while (!_stream.Eof) and also uses NextLineIsBinary, so if the peek happens inside that loop, which is probably the case, the loop ends and Name is never processed. With the new lines Eof is still false after the peek. The next ReadLine returns Name, and only then does Eof become true.

I want Eof to be derived rather than assigned. A private _streamEnded records the physical fact that the stream has ended, and Eof is true when _streamEnded is set and the stash holds no text. The alternative is to keep the settable property, lower it inside NextLineIsBinary and raise it again in ReadLine. That needs two places to agree on every path, whereas a computed property cannot get out of step with the stash.

The stash can also hold an empty string. This happens when the text ends with a newline and the peek finds only the end of the stream behind it. Eof is true after such a peek today, and it should stay true, because an empty line at the end carries nothing to process. That is why the property tests string.IsNullOrEmpty and not just null. A null test would give a loop on Eof one additional round with an empty line.

The second problem is ReadBinBlock called directly after a peek. The peek has already recorded the header, so the guard on _binLength lets the call through, but the header text is still in _stashedString. For a BIN block the bytes come straight from _inStream and are correct. The next ReadLine, however, hands out the same header again with isBin true, and a caller that trusts it then takes the following bytes of the job for a second block.

For an xxx block the same sequence fails at once, because its data is read through ReadLinePlain, which returns the stash first. With the header -1 3 xxx followed by the lines A1B2 and C3, the first supposed data line is the header itself. It has eight characters, which would be four bytes, and four is more than the declared three. The result is a JobLoadException saying that the ASCII binary block does not match its declared length, although the block is fine. Under the new lines the same calls return the bytes A1, B2 and C3.

I considered making ReadBinBlock throw whenever a peeked line is waiting. That would be strict, but it would reject a call order that returns correct bytes for BIN today. Treating the peeked header as read is kinder and just as clear: the caller asked for the block, so the header in front of it is used up. If the peeked line is not a header, ReadBinBlock still throws the message that the last line did not signal a binary block, and the stashed line stays available to the next ReadLine.

The third problem is close to the second, because it is again a header that outlives its use. The BIN branch sets _binLength to -1 after reading, so that a second ReadBinBlock throws. The xxx branch only counts _binLength down to 0, and the guard rejects only values below 0. A second call therefore skips the loop and returns an empty array. A checksum does not catch this either, because _binChecksum is reset to 0 after the first block and the sum of no bytes is also 0.

All of this becomes simpler if the header is one value. I group the length, the type and the optional checksum in a small private BinaryHeader class and keep a single _pendingHeader reference, which is null when no block is owed. ReadBinBlock takes it into a local variable and clears the field before it touches the stream. One assignment then covers both block types, and no branch has to remember its own cleanup. A nullable Checksum replaces the separate _hasBinChecksum flag, and the countdown moves to a local named remaining.

Clearing the header up front has one effect on failures. If a BIN stream ends early today, _binLength keeps the number of bytes still missing, and another call tries to continue. With the header already taken, another call throws the JobLoadException about the missing binary signal. I think that is the better answer, since the bytes read before the failure are gone and a continued read could only return a fragment. The first exception, EndOfStreamException, is the same as before.

Handling of the stash moves out of ReadLinePlain and into ReadLine, so ReadLinePlain always reads from the stream and block data can never come from a stashed line. ReadLine clears the stash as it takes the line, and repeated peeks still work, because each one takes the line, parses it again and stashes it again. What I leave alone is a peek made while an earlier block is still unread. ReadLine discards the pending header in that case today, NextLineIsBinary goes through it, and both keep doing so.

The regular expressions, the accepted types, the checksum arithmetic and the rules for hex lines are not part of this problem, so they stay as they are. Eof remains publicly readable under the same name, and its setter was private, so callers still compile. Several comments do need attention, because they say that ReadLinePlain returns the stash or sets Eof, and that _binLength is the marker for a missing header.

Tests should pin down the sequences and not only single calls. A final line without a newline should leave Eof false after one or two peeks and true after ReadLine, while a peek at a stream with no text left should leave Eof true. A peek followed by ReadBinBlock should return the right bytes for both BIN and xxx, and the next ReadLine should return the line after the block. A second ReadBinBlock should throw for both types, with and without a checksum. The ordinary order of a peek, then ReadLine, then ReadBinBlock deserves a case too, since it has to give the same result as before.

@@ -2,8 +2,9 @@
  * Reads a job stream as text lines mixed with binary blocks. ReadLine returns one line and flags
  * it as binary when it is a '-1 <length> <type>' header, recording the length, the type and an
  * optional checksum. ReadBinBlock must then be called before the next ReadLine, because ReadLine
- * clears that state. NextLineIsBinary peeks ahead by stashing the line, and the next read returns
- * it again.
+ * clears that state. NextLineIsBinary peeks ahead by stashing the line, and the next ReadLine
+ * returns it again. Until then Eof stays false if the stashed line holds text. Calling ReadBinBlock
+ * right after a peek reads the block of the peeked header and counts that header as read.
  */
 using System;
 using System.Globalization;
@@ -23,18 +24,45 @@
         private static readonly Regex FullBinaryLineRegex = new Regex(@"-1 ([0-9]+) ([a-zA-Z]{3}) ([0-9A-F]{2}) [0-9A-F]+", RegexOptions.Compiled);
         private static readonly Regex PartialBinaryLineRegex = new Regex(@"-1 ([0-9]+) ([a-zA-Z]{3})", RegexOptions.Compiled);
 
-        public bool Eof { get; private set; }
+        /// <summary>
+        /// True once the stream has ended and no text is left to hand out. A line stashed by
+        /// NextLineIsBinary still counts as unread, so a caller looping on Eof gets it even when it
+        /// is the last line and has no newline. An empty stash at the end of the stream holds
+        /// nothing to read and does not keep Eof false.
+        /// </summary>
+        public bool Eof => _streamEnded && string.IsNullOrEmpty(_stashedString);
 
         private readonly Stream _inStream;
         
         /// <summary>
-        /// _binLength is -1 when the last line was not a binary header, and ReadBinBlock counts it
-        /// down as bytes are taken.
-        /// </summary>
-        private int _binLength;
-        private string _binType;
-        private byte _binChecksum;
-        private bool _hasBinChecksum;
+        /// Set as soon as a read hits the end of the stream, even if the last line is still
+        /// stashed. Callers see Eof instead.
+        /// </summary>
+        private bool _streamEnded;
+
+        /// <summary>
+        /// The header found in the last line read or peeked. It is null when that line was not a
+        /// binary header or when ReadBinBlock has already taken it.
+        /// </summary>
+        private BinaryHeader _pendingHeader;
+
+        /// <summary>
+        /// What a binary header line declares about its block. Checksum is null when the line
+        /// carries none.
+        /// </summary>
+        private sealed class BinaryHeader
+        {
+            public int Length { get; }
+            public string Type { get; }
+            public byte? Checksum { get; }
+
+            public BinaryHeader(int length, string type, byte? checksum)
+            {
+                Length = length;
+                Type = type;
+                Checksum = checksum;
+            }
+        }
 
         /// <summary>
         /// A BIN payload is raw bytes read directly after the header line. An xxx payload is hex
@@ -46,25 +74,27 @@
         public IseJobStream(Stream inStream)
         {
             _inStream = inStream;
-            Eof = false;
+            _streamEnded = false;
         }
 
         public string ReadLine(out bool isBin)
         {
             isBin = false;
-            _binLength = -1;
-
-            var line = ReadLinePlain();
+            _pendingHeader = null;
+
+            // A stashed line is handed out once, before anything more is read from the stream.
+            var line = _stashedString ?? ReadLinePlain();
+            _stashedString = null;
 
             var fullBinaryMatch = FullBinaryLineRegex.Match(line);
             if (fullBinaryMatch.Success)
             {
                 // -1 12 BIN 06 6C0100000C0D000000000000
                 isBin = true;
-                _binLength = int.Parse(fullBinaryMatch.Groups[1].Value);
-                _binType = fullBinaryMatch.Groups[2].Value;
-                _hasBinChecksum = true;
-                _binChecksum = Convert.ToByte(fullBinaryMatch.Groups[3].Value, 16);
+                _pendingHeader = new BinaryHeader(
+                    int.Parse(fullBinaryMatch.Groups[1].Value),
+                    fullBinaryMatch.Groups[2].Value,
+                    Convert.ToByte(fullBinaryMatch.Groups[3].Value, 16));
             }
             else
             {
@@ -73,16 +103,17 @@
                 {
                     // -1 4 BIN
                     isBin = true;
-                    _binLength = int.Parse(partialBinaryMatch.Groups[1].Value);
-                    _binType = partialBinaryMatch.Groups[2].Value;
-                    _hasBinChecksum = false;
+                    _pendingHeader = new BinaryHeader(
+                        int.Parse(partialBinaryMatch.Groups[1].Value),
+                        partialBinaryMatch.Groups[2].Value,
+                        null);
                 }
             }
 
             // Only BIN and xxx are accepted; any other three-letter type throws as soon as its
             // header is read.
-            if (isBin && _binType != BINARY_BIN && _binType != BINARY_ASC)
-                throw new JobLoadException($"Unknown binary type {_binType}!");
+            if (isBin && _pendingHeader.Type != BINARY_BIN && _pendingHeader.Type != BINARY_ASC)
+                throw new JobLoadException($"Unknown binary type {_pendingHeader.Type}!");
 
             return line;
         }
@@ -91,17 +122,10 @@
         /// Bytes are read one at a time and each is cast to a char, so multi-byte text is not
         /// decoded. Carriage returns are dropped, and a newline on an empty buffer is skipped, so
         /// blank lines never come back. At end of stream it returns whatever was gathered and sets
-        /// Eof.
+        /// _streamEnded. It always reads from the stream; a stashed line is ReadLine's concern.
         /// </summary>
         private string ReadLinePlain()
         {
-            if (_stashedString != null)
-            {
-                string stashed = _stashedString;
-                _stashedString = null;
-                return stashed;
-            }
-            
             var sb = new StringBuilder();
             while (true)
             {
@@ -109,7 +133,7 @@
                 switch (ch)
                 {
                     case -1:
-                        Eof = true;
+                        _streamEnded = true;
                         return sb.ToString();
                     case '\r':
                         continue;
@@ -126,39 +150,44 @@
 
         public byte[] ReadBinBlock()
         {
-            if (_binLength < 0)
+            if (_pendingHeader == null)
                 throw new JobLoadException("The last line did not signal a binary block!");
 
+            // Taking the header before its block is read makes a second ReadBinBlock for the same
+            // header throw, whatever the block type. If the header was only peeked, it counts as
+            // read from here on, so the next ReadLine returns the line after the block.
+            var header = _pendingHeader;
+            _pendingHeader = null;
+            _stashedString = null;
+
+            var remaining = header.Length;
             byte[] buf;
-            if (_binType == BINARY_BIN)
+            if (header.Type == BINARY_BIN)
             {
                 using (var ms = new MemoryStream())
                 {
                     // Stream.Read may return fewer bytes than requested, so the loop keeps reading
                     // chunks of at most 81920 bytes until the declared length is met. A zero
                     // return means the stream ended early.
-                    var chunk = new byte[Math.Min(_binLength, 81920)];
-                    while (_binLength > 0)
+                    var chunk = new byte[Math.Min(remaining, 81920)];
+                    while (remaining > 0)
                     {
-                        var num = _inStream.Read(chunk, 0, Math.Min(_binLength, chunk.Length));
+                        var num = _inStream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
                         if (num == 0)
                             throw new EndOfStreamException();
 
                         ms.Write(chunk, 0, num);
-                        _binLength -= num;
+                        remaining -= num;
                     }
 
                     buf = ms.ToArray();
                 }
-
-                // Clearing the length makes a second ReadBinBlock for the same header throw.
-                _binLength = -1;
-            }
-            else if (_binType == BINARY_ASC)
+            }
+            else if (header.Type == BINARY_ASC)
             {
                 using (var ms = new MemoryStream())
                 {
-                    while (_binLength > 0)
+                    while (remaining > 0)
                     {
                         // AFAIK, since ASC data isn't newline aligned, we have to use the "Plain" interface.
                         // Fortunately, that doesn't mean we can't use ReadLine on it...
@@ -169,13 +198,13 @@
                         // Each line must hold whole hex pairs and no more bytes than are still
                         // owed. With 3 bytes declared, the lines A1B2 and C3 give A1 B2 C3, while
                         // a line A1B2C3D4 throws.
-                        if (val.Length % 2 != 0 || val.Length / 2 > _binLength)
+                        if (val.Length % 2 != 0 || val.Length / 2 > remaining)
                             throw new JobLoadException("The ASCII binary block does not match its declared length!");
 
                         for (int n = 0; n < val.Length; n += 2)
                         {
                             ms.WriteByte(byte.Parse(val.Substring(n, 2), NumberStyles.HexNumber));
-                            _binLength--;
+                            remaining--;
                         }
                     }
 
@@ -184,10 +213,10 @@
             }
             else
             {
-                throw new JobLoadException(string.Format("Unknown binary block type {0}", _binType));
-            }
-
-            if (_hasBinChecksum)
+                throw new JobLoadException(string.Format("Unknown binary block type {0}", header.Type));
+            }
+
+            if (header.Checksum.HasValue)
             {
                 // The checksum is the byte sum wrapping at 256. For example, bytes FF and 08 sum
                 // to 0x107, which wraps to 0x07.
@@ -195,10 +224,8 @@
                 foreach (var value in buf)
                     checksum += value;
 
-                if (checksum != _binChecksum)
+                if (checksum != header.Checksum.Value)
                     throw new JobLoadException("The binary checksum does not match the computed checksum!");
-
-                _binChecksum = 0;
             }
 
             return buf;
@@ -221,12 +248,13 @@
 
         /// <summary>
         /// Reads the next line through ReadLine, which also records any binary header, and stashes
-        /// it. The following ReadLine, ReadLinePlain or ExplicitReadBin call then gets the same
-        /// text.
+        /// it. The following ReadLine or ExplicitReadBin call then gets the same text. Peeking
+        /// again before that looks at the same line. A ReadBinBlock call right after the peek
+        /// uses up the stashed header together with its block.
         /// </summary>
         public bool NextLineIsBinary()
         {
-            _stashedString = ReadLine(out var isBinary); // The next call to ReadLine or ReadLinePlain should now return this exact value again
+            _stashedString = ReadLine(out var isBinary); // The next call to ReadLine should now return this exact value again
             return isBinary;
         }
 
